When the install ini does not spell out the shared data folders, they are derived from AppSubDir, and that goes wrong for two plausible ini files. If AppSubDir is left out, loading fails instead of settling on the system's own data folders. If AppSubDir is written with a leading backslash, the system folder is lost, and the common and local folders both become the same drive-root path. Both cases should resolve beneath the proper system folder. Explicitly configured folders, ordinary relative values, and values that are full drive or network paths must resolve as they do today.

Load has two ways to arrive at each data folder. If the ini gives an explicit folder, that value is used with its environment variables expanded. If it does not, the code takes the matching special folder and calls Path.Combine with AppSubDir as the second argument. The explicit branch is sound. The fallback trusts AppSubDir to be present and to be a relative path, and nothing in Load makes sure of either.

The first gap is a missing AppSubDir. Load reads the key with a null default and saves whatever comes back. The constructor's own comment says SaveSetting drops empty strings, so the empty default seeded there leaves no entry behind. Reading the AppSubDir property afterwards therefore most likely gives null, and Path.Combine throws ArgumentNullException for a null part. An ini that names neither a folder nor a subdirectory stops the load, even though the constructor has already seeded both folders with the bare special folders, which is a perfectly usable answer.

The second gap is quieter. Path.Combine discards its first argument when the second one is rooted, and on Windows a single leading backslash is enough to count as rooted. Take a common special folder of C:\ProgramData and an AppSubDir of \Tools\Forms. The present call returns \Tools\Forms, which Windows then resolves against whichever drive is current. The local folder goes through the same call with a different special folder and returns the same \Tools\Forms, so common and local data end up in one place. With the new code the common folder becomes C:\ProgramData\Tools\Forms, and the local one lands under the user's own local data folder.

For the missing key, with the same C:\ProgramData, the present line passes null and throws. The new code turns the missing value into an empty string, and Path.Combine with an empty second part returns the first unchanged, so the result is C:\ProgramData. That equals the default the constructor seeds, so an ini that says nothing about folders ends up where the object started. An ordinary value such as Tools\Forms passes through untouched and gives C:\ProgramData\Tools\Forms both before and after.

Both fallbacks carry the same mistake, so I want the rule in one place. A small helper takes the special folder, fetches its path and joins the cleaned-up AppSubDir to it, and each fallback becomes a single call that differs only in which special folder it names. Fixing the two Path.Combine lines separately would mean writing the null and separator handling twice, with every chance of the copies drifting apart. I leave the explicit branches alone, since their expansion step is correct and has nothing to do with this.

I considered making the AppSubDir property itself return an empty string, or a trimmed value. That would cure the fallbacks too, but the property is public, and other code may distinguish a missing value from an empty one or want the text as configured. Cleaning up the value as it is saved has the same drawback, and by the constructor's comment an empty string would not be stored anyway. Normalising only where the value is joined to a folder keeps the stored setting as it is and limits the effect to the two derived paths.

The trimming has to be narrow. A value with a drive letter, such as D:\Data, is rooted as well, and today it replaces the special folder completely. The name AppSubDir hardly invites that, but it is a full location that somebody could be relying on, so it still goes straight to Path.Combine with the same result. The same holds for a value starting with two separators, which is how a network path begins. Stripping those would turn a working share into an odd subfolder, so the helper removes a separator only when exactly one leads the value.

A few smaller cases follow from that. Forward slashes count as separators on Windows too, so I check both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. A value that is just one backslash becomes empty after trimming and gives the special folder itself, where today it gives the root of the current drive. The second character is looked at only when the value is longer than one character, so that short input cannot run past the end.

There is one consequence to be aware of. An installation whose ini already has a single leading backslash has been using a drive-root folder, and after this it looks beneath the special folders instead. The header says the settings ini path is built from the local folder, so that file is then expected in the new place too. I think this is the correct outcome, because the old location depends on the current drive and merges two folders meant to be separate. Anyone with data there has to move it or name the folders explicitly.

A test should load small ini files and check both resulting paths. One has no AppSubDir and no folders and expects the two bare special folders. One has \Tools\Forms and expects two different paths, each beneath its own special folder, and the same with a forward slash. Further cases should pin what stays put: a plain relative value, a drive path, a network path, and an explicit folder containing an environment variable. Because the settings store is probably shared and static, each case needs a clean store, or an AppSubDir left over from an earlier case could hide the missing one.

@@ -2,7 +2,9 @@
  * Resolves the program's shared data folders from the [MAIN] section of an install ini file into
  * settings named "InstallIni.<Name>". The constructor seeds both folders with the operating
  * system's special folders; Load then replaces them, taking either an explicit folder with
- * environment variables expanded or the special folder joined with AppSubDir.
+ * environment variables expanded or the special folder joined with AppSubDir. Without an AppSubDir
+ * the special folder itself is used, and a single leading separator in AppSubDir is ignored, so
+ * that the result stays below the special folder.
  * Locations.CommonAppDataFolder and LocalAppDataFolder read these values through their path
  * expressions, and the settings ini path is in turn built from the local one.
  */
@@ -19,7 +21,8 @@
             public InstallIniFile(String installIniPath) : base(installIniPath) 
             {
                 // SaveSetting drops empty strings, so this default stores nothing; only the two
-                // folder defaults create entries.
+                // folder defaults create entries. AppSubDir stays unset until an ini file names
+                // it, which getDefaultDataFolder has to allow for.
                 saveSetting("AppSubDir", "", "InstallIni.default");
                 saveSetting("CommonApplicationDataPath", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "InstallIni.default");
                 saveSetting("LocalApplicationDataPath", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "InstallIni.default");
@@ -51,14 +54,15 @@
             public void Load(String path)
             {
                 // AppSubDir is saved first because both fallbacks below append it to a special
-                // folder.
+                // folder. The ini file may leave it out; the fallbacks then use the special
+                // folder as it is.
                 saveSetting("AppSubDir", GetValue(path, "MAIN", "AppSubDir", null), "");
                 
 
                 var commonAppDataPath = GetValue(path, "MAIN", "CommonAppDataDir", null);
                 if (String.IsNullOrEmpty(commonAppDataPath))
                 {
-                    commonAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppSubDir);
+                    commonAppDataPath = getDefaultDataFolder(Environment.SpecialFolder.CommonApplicationData);
                 }
                 else
                 {
@@ -73,7 +77,7 @@
                 var localAppDataPath = GetValue(path, "MAIN", "LocalAppDataDir", null);
                 if (String.IsNullOrEmpty(localAppDataPath))
                 {
-                    localAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppSubDir);
+                    localAppDataPath = getDefaultDataFolder(Environment.SpecialFolder.LocalApplicationData);
                 }
                 else
                 {
@@ -105,6 +109,43 @@
                 return value;
             }
 
+            /// <summary>
+            /// Returns the folder to use when the ini file names none: the special folder with
+            /// AppSubDir below it, or the special folder itself when there is no AppSubDir.
+            /// </summary>
+            private String getDefaultDataFolder(Environment.SpecialFolder specialFolder)
+            {
+                return Path.Combine(Environment.GetFolderPath(specialFolder), normalizeSubDir(AppSubDir));
+            }
+
+            /// <summary>
+            /// Makes subDir safe to pass as the second part of Path.Combine, which throws on null
+            /// and drops the first part when the second starts with a separator.
+            /// </summary>
+            private static String normalizeSubDir(String subDir)
+            {
+                if (String.IsNullOrEmpty(subDir))
+                {
+                    return "";
+                }
+                if (!isSeparator(subDir[0]))
+                {
+                    return subDir;
+                }
+                // Two leading separators begin a network path, which is a full location of its
+                // own and is kept, just like a path with a drive letter.
+                if (subDir.Length > 1 && isSeparator(subDir[1]))
+                {
+                    return subDir;
+                }
+                return subDir.Substring(1);
+            }
+
+            private static bool isSeparator(char c)
+            {
+                return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+            }
+
             #endregion
 
 
